When several assets are selected, the panel compares their values, but a property's limits and flags still come from whichever asset happens to be first. The panel can then offer a range that another selected asset does not allow, leave a property editable although one asset has it read-only, or miss that one is modified or already marked as a conflict.

For a multiple selection, the item should show the range all assets accept and be read-only, modified or in conflict as soon as one is. If the ranges do not overlap, keep the first asset's range. Single selections must not change.

GetItem receives the list of leaves that share one Id and takes selected[0] as p. The only thing it works out across the whole list is isConflict, which compares the values as strings when count is above one. Everything else in the PropertyItemModel is copied from p. For a title or a label that is reasonable, because those describe the property itself. For Min, Max, ReadOnly, IsModified and IsConflict it is not, because those can differ from asset to asset in the same way the value can.

The consequence is that the panel item depends on selection order. Take two assets, the first with Min 0, Max 100 and ReadOnly false, the second with Min 10, Max 50 and ReadOnly true. With count 2 the present lines give an editable item ranging from 0 to 100. Swap the two and the same selection gives a read-only item from 10 to 50. The query handler passes the number of selected assets as count, so this is the ordinary multiple-selection path and not a corner of it.

The rule I want follows from what such an item stands for: one control speaking for every selected asset. A value it accepts should be acceptable to all of them, so the range is the intersection, meaning the highest Min and the lowest Max. The flags are the opposite case: a single read-only, modified or conflicting asset is enough for the item to say so. In the example above both orders then give 10 to 50 and read-only.

I considered treating a differing limit like a differing value and blanking it. That would follow the existing conflict idea, but it discards information the panel needs, since an item with no limits invites exactly the input one of the assets refuses. Dropping such properties from the panel would be harsher still, and would hide things users can see today. Intersecting keeps the item useful and only ever makes it stricter.

I do not want the merge to depend on how Min and Max are typed. They are probably numbers, possibly nullable, but Value is already handled through Convert.ToString, and a model read from JSON may well mix integers and fractions. So ReadLimit turns a limit into invariant text and parses that as a double, giving null when there is nothing readable. The number serves only for comparison. GetRangeSources returns the leaves that own the winning limits, and the item copies Min and Max from them untouched, so no limit changes its type or its formatting. The flags work the same way: FirstFlagged finds a leaf whose flag is set, or falls back to the first leaf, and the item copies that leaf's own field.

Missing limits need care. A leaf with no readable Min must not narrow the range, and a first leaf with no readable Min must give way to a later one that has it. So an asset without a Min next to one with Min 5 gives 5 in either order. Equal limits leave the earlier leaf in place, which makes no numeric difference.

Ranges that do not overlap are the awkward case. With 0 to 5 on the first asset and 10 to 20 on the second, the plain intersection would be Min 10 and Max 5, an inverted range that a slider or number box probably cannot present. No value suits both assets, so there is no right answer to give. I fall back to the first leaf for both limits, 0 to 5, which is what the present lines produce. Forcing the item to read-only there would be a bigger decision about the panel, and I leave it alone.

The existing comment says that with count 1 there is never a conflict even if the list holds several entries, and the merge has to respect that. I therefore build the merged list from all leaves only when count is above one, and otherwise from the first leaf alone, so every field of a single selection still comes from p. PossibleValues, Unit, DecimalDigits and the descriptive fields also stay with the first leaf; merging option lists raises questions of ordering and equality that deserve their own decision. The comment claiming that the first leaf supplies every field becomes false and has to be rewritten, and the class summary should state the new rule.

A test should pin the 0 to 100 and 10 to 50 pair in both orders, expecting the same limits and the same read-only state. It should also cover a limit present on only one asset, the disjoint pair falling back to the first range, and a later leaf already marked as a conflict while the values agree: there IsConflict becomes true but the value is still shown, as already happens when the first leaf carries the mark. Finally, the same leaves with count 1 should give the first leaf's fields unchanged.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace PropertiesEngine;
@@ -14,6 +15,8 @@
 /// Builds the panel's view tree from a property model: groups in template order, each property
 /// taken from the selection's leaves with its Id. When several assets are selected (count above
 /// one), a property whose values differ between them is marked as a conflict and shows no value.
+/// Its limits and flags are merged as well: the range is the part that all assets allow, and the
+/// item is read-only, modified or in conflict as soon as one of them is.
 /// </summary>
 public static class PropertySystemViewModelBuilder
 {
@@ -61,23 +64,64 @@
         return items;
     }
 
+    // Finds the leaves that supply the merged limits: the one with the highest Min and the one with
+    // the lowest Max. A leaf without a readable limit does not narrow the range.
+    private static (Property MinSource, Property MaxSource) GetRangeSources(List<Property> merged)
+    {
+        var first = merged[0];
+        var minSource = first;
+        var maxSource = first;
+        foreach (var leaf in merged.Skip(1))
+        {
+            if (ReadLimit(leaf.Min) is double lower && (ReadLimit(minSource.Min) is not double highest || lower > highest))
+            {
+                minSource = leaf;
+            }
+            if (ReadLimit(leaf.Max) is double upper && (ReadLimit(maxSource.Max) is not double lowest || upper < lowest))
+            {
+                maxSource = leaf;
+            }
+        }
+        // Ranges that do not overlap would give a Min above Max; the first leaf's range is kept then.
+        return ReadLimit(minSource.Min) > ReadLimit(maxSource.Max) ? (first, first) : (minSource, maxSource);
+    }
+
+    // Reads a limit as a number for comparison only; null when it is absent or not numeric.
+    private static double? ReadLimit<T>(T limit)
+    {
+        return double.TryParse(Convert.ToString(limit, CultureInfo.InvariantCulture), NumberStyles.Float, CultureInfo.InvariantCulture, out var number)
+            ? number
+            : null;
+    }
+
+    // The first leaf that has the flag set, or the first leaf of all when none has.
+    private static Property FirstFlagged(List<Property> merged, Func<Property, bool> isSet)
+    {
+        return merged.FirstOrDefault(isSet) ?? merged[0];
+    }
+
     private static PropertyItemModel GetItem(List<Property> selected, uint count)
     {
         var p = selected[0];
         // Values are compared as strings, so 3 and "3" agree while 3 and 4 conflict; with count 1
         // there is never a conflict, even if the list holds several entries.
         bool isConflict = count > 1 && selected.Any(x => !Equals(Convert.ToString(x.Value), Convert.ToString(p.Value)));
-        // The first asset's leaf supplies every field; on conflict Value is null, and IsConflict
-        // also stays true when that leaf was already marked. Value is written with the invariant
-        // culture, while the comparison above uses the current one.
+        // Limits and flags are merged over all leaves of a multiple selection; with count 1 only
+        // the first leaf takes part.
+        var merged = count > 1 ? selected : new List<Property> { p };
+        var (minSource, maxSource) = GetRangeSources(merged);
+        // The first asset's leaf supplies every other field; on conflict Value is null, and
+        // IsConflict is also true when a merged leaf was already marked. Value is written with the
+        // invariant culture, while the comparison above uses the current one.
         return new PropertyItemModel
         {
             Id = p.Id, Name = p.Name, Title = p.Title, Type = p.Type, State = p.State,
             Value = isConflict ? null : Convert.ToString(p.Value, System.Globalization.CultureInfo.InvariantCulture),
-            IsConflict = isConflict || p.IsConflict,
-            Min = p.Min, Max = p.Max, PossibleValues = p.PossibleValues, TabValues = p.TabValues,
+            IsConflict = isConflict || merged.Any(x => x.IsConflict),
+            Min = minSource.Min, Max = maxSource.Max, PossibleValues = p.PossibleValues, TabValues = p.TabValues,
             TitlePosition = p.TitlePosition, PlaceHolder = p.PlaceHolder, DependsOn = p.DependsOn,
-            IsModified = p.IsModified, BoundTo = p.BoundTo, ReadOnly = p.ReadOnly,
+            IsModified = FirstFlagged(merged, x => Equals(x.IsModified, true)).IsModified, BoundTo = p.BoundTo,
+            ReadOnly = FirstFlagged(merged, x => Equals(x.ReadOnly, true)).ReadOnly,
             PlaceHolderClass = p.PlaceHolderClass, DecimalDigits = p.DecimalDigits, Unit = p.Unit,
             Label = p.Label, Metadata = p.Metadata, Icon = p.Icon, PreValue = p.PreValue,
             DirectEmitEvent = p.DirectEmitEvent, DoNotCallPropertyUpdate = p.DoNotCallPropertyUpdate, Class = p.Class,
